None of the native bindings for the lathe solid tool pin their export name. Each one declares `CharSet.Unicode` but leaves exact spelling off. On Windows this makes the runtime look first for a variant with a `W` appended, such as `GetToolSolidLathe_TypeW`, before it tries the name written in the declaration. None of these functions carry text, so that probe is never wanted. If the library ever exports such a suffixed name, the wrong function runs. Every binding should resolve only the export it names, so that what the declaration says is what gets called.

Every `DllImport` in this class names an explicit `EntryPoint`, for example `GetToolSolidLathe_Type` or `SetToolSolidLathe_ImportStartStop`. Each also sets `CharSet = CharSet.Unicode` and leaves `ExactSpelling` at its C# default of false. That combination has a documented lookup rule on Windows. The runtime first searches the DLL for the name with a `W` suffix, and only if that is missing does it fall back to the name as written. So the entry point written in the attribute is not the first thing the loader tries.

For these functions the probe has no purpose. Every parameter is an int, a double, an enum, a `ref` to one of those, or a bool. Nothing is a string or a char, so `CharSet` changes nothing about how arguments cross. The only effect of the current settings is the name mangling, and that is the latent bug. If `NCTrtch.dll` exports, or later gains, something like `SetToolSolidLathe_DiameterW` or `SetToolSolidLathe_ImportStartStopW`, that function gets bound in place of the named one. The call goes to a function whose signature this class never checked, and nothing on the managed side would notice.

Two examples show the difference. Today a first call to `GetType(0, 1, ref v)` makes the loader try `GetToolSolidLathe_TypeW` and then `GetToolSolidLathe_Type`. With exact spelling on, it tries only `GetToolSolidLathe_Type`. A call to `SetImport(true)` today probes `SetToolSolidLathe_ImportStartStopW` first. Afterwards it binds only `SetToolSolidLathe_ImportStartStop`. If the named export is missing, both versions end in `EntryPointNotFoundException`. The new one simply never settles on a differently named function.

The code suggests one alternative: drop `CharSet = CharSet.Unicode`. The C# default is then Ansi, which looks up the unmangled name first but still falls back to an `A`-suffixed name, so it only swaps one probe for another. Setting `ExactSpelling = true` says exactly what is meant. It leaves the first attribute line of every binding untouched and changes only the line holding the calling convention. That keeps the Cdecl setting where it is and does not touch a single managed signature.

The fix has to cover every binding, including the `AllData` pair and the import flag, not just the per-field ones. A class where some entries resolve exactly and others still probe would be harder to reason about than either state. The per-field bindings sit only three lines apart, so they group naturally into runs: the type and direction bindings, the sub type pair, the run of double getters and setters, and then the two bulk functions and the import flag, each of which stands on its own after its doc comment. I also extend the class summary so a reader learns why every attribute carries the flag and what it rules out.

Callers need nothing new. The wrapper methods in `ToolSolidLathe` call these bindings by the same names with the same arguments, for instance `ToolSolidLatheDLL.SetAllData(chIndex, offsetIndex, iToolType, ...)` and `ToolSolidLatheDLL.SetImport(iStop)`. Parameter order, marshaling of the ref doubles and enums, the 4-byte BOOL for the import flag and the raw int results all stay as they are. On non-Windows runtimes no suffix probing happens anyway, so behaviour there is the same.

One edge case still has to be checked against the library's export table. If a binding has only been working because a `W`-suffixed export exists and the plain name does not, exact spelling turns that into `EntryPointNotFoundException`. Given that every `EntryPoint` is written without a suffix and follows one naming scheme, the library probably exports exactly those names. Failing loudly is better than silently calling a function under another name.

A test can pin this down without the native library. It can reflect over every static extern method of `ToolSolidLatheDLL`, read its `DllImportAttribute`, and assert three things: `ExactSpelling` is true, `CallingConvention` is still Cdecl, and `EntryPoint` is set. It can also assert the count, so a binding added later without the flag is caught. A smoke test on a machine with the DLL can call `GetType` and `SetImport` and check that they bind and return the native result.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Nothing is stored here; each static method calls straight into the native library, which the
-    /// runtime loads when the first of these methods is called.
+    /// runtime loads when the first of these methods is called. Every binding sets ExactSpelling, so
+    /// the runtime resolves only the export named in EntryPoint and never probes a W-suffixed name
+    /// first, which CharSet.Unicode alone would make it do.
     /// </summary>
     class ToolSolidLatheDLL
     {
@@ -24,19 +26,19 @@
         /// integer type.
         /// </summary>
         [DllImport("NCTrtch.dll", EntryPoint = "GetToolSolidLathe_Type", CharSet = CharSet.Unicode,
-                   CallingConvention = CallingConvention.Cdecl)]
+                   CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         public static extern int GetType(int chIndex, int offsetIndex, ref ToolSolid.eToolSolidType Value);
 
         [DllImport("NCTrtch.dll", EntryPoint = "SetToolSolidLathe_Type", CharSet = CharSet.Unicode,
-                   CallingConvention = CallingConvention.Cdecl)]
+                   CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         public static extern int SetType(int chIndex, int offsetIndex, ToolSolid.eToolSolidType Value);
 
         [DllImport("NCTrtch.dll", EntryPoint = "GetToolSolidLathe_Dir", CharSet = CharSet.Unicode,
-                   CallingConvention = CallingConvention.Cdecl)]
+                   CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         public static extern int GetToolDir(int chIndex, int offsetIndex, ref ToolSolidLathe.eSolidToolDir Value);
 
         [DllImport("NCTrtch.dll", EntryPoint = "SetToolSolidLathe_Dir", CharSet = CharSet.Unicode,
-                   CallingConvention = CallingConvention.Cdecl)]
+                   CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         public static extern int SetToolDir(int chIndex, int offsetIndex, ToolSolidLathe.eSolidToolDir Value);
 
         /// <summary>
@@ -44,11 +46,11 @@
         /// name its values.
         /// </summary>
         [DllImport("NCTrtch.dll", EntryPoint = "GetToolSolidLathe_TypeSub", CharSet = CharSet.Unicode,
-                   CallingConvention = CallingConvention.Cdecl)]
+                   CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         public static extern int GetToolTypeSub(int chIndex, int offsetIndex, ref int Value);
 
         [DllImport("NCTrtch.dll", EntryPoint = "SetToolSolidLathe_TypeSub", CharSet = CharSet.Unicode,
-                   CallingConvention = CallingConvention.Cdecl)]
+                   CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         public static extern int SetToolTypeSub(int chIndex, int offsetIndex, int Value);
 
         /// <summary>
@@ -57,67 +59,67 @@
         /// value.
         /// </summary>
         [DllImport("NCTrtch.dll", EntryPoint = "GetToolSolidLathe_Thickness", CharSet = CharSet.Unicode,
-                   CallingConvention = CallingConvention.Cdecl)]
+                   CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         public static extern int GetThickness(int chIndex, int offsetIndex, ref double Value);
 
         [DllImport("NCTrtch.dll", EntryPoint = "SetToolSolidLathe_Thickness", CharSet = CharSet.Unicode,
-                   CallingConvention = CallingConvention.Cdecl)]
+                   CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         public static extern int SetThickness(int chIndex, int offsetIndex, double Value);
 
         [DllImport("NCTrtch.dll", EntryPoint = "GetToolSolidLathe_Diameter", CharSet = CharSet.Unicode,
-                   CallingConvention = CallingConvention.Cdecl)]
+                   CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         public static extern int GetDiameter(int chIndex, int offsetIndex, ref double Value);
 
         [DllImport("NCTrtch.dll", EntryPoint = "SetToolSolidLathe_Diameter", CharSet = CharSet.Unicode,
-                   CallingConvention = CallingConvention.Cdecl)]
+                   CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         public static extern int SetDiameter(int chIndex, int offsetIndex, double Value);
 
         [DllImport("NCTrtch.dll", EntryPoint = "GetToolSolidLathe_CutWidth", CharSet = CharSet.Unicode,
-                   CallingConvention = CallingConvention.Cdecl)]
+                   CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         public static extern int GetCutWidth(int chIndex, int offsetIndex, ref double Value);
 
         [DllImport("NCTrtch.dll", EntryPoint = "SetToolSolidLathe_CutWidth", CharSet = CharSet.Unicode,
-                   CallingConvention = CallingConvention.Cdecl)]
+                   CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         public static extern int SetCutWidth(int chIndex, int offsetIndex, double Value);
 
         [DllImport("NCTrtch.dll", EntryPoint = "GetToolSolidLathe_CutLength", CharSet = CharSet.Unicode,
-                   CallingConvention = CallingConvention.Cdecl)]
+                   CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         public static extern int GetCutLength(int chIndex, int offsetIndex, ref double Value);
 
         [DllImport("NCTrtch.dll", EntryPoint = "SetToolSolidLathe_CutLength", CharSet = CharSet.Unicode,
-                   CallingConvention = CallingConvention.Cdecl)]
+                   CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         public static extern int SetCutLength(int chIndex, int offsetIndex, double Value);
 
         [DllImport("NCTrtch.dll", EntryPoint = "GetToolSolidLathe_FormAngle", CharSet = CharSet.Unicode,
-                   CallingConvention = CallingConvention.Cdecl)]
+                   CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         public static extern int GetFormAngle(int chIndex, int offsetIndex, ref double Value);
 
         [DllImport("NCTrtch.dll", EntryPoint = "SetToolSolidLathe_FormAngle", CharSet = CharSet.Unicode,
-                   CallingConvention = CallingConvention.Cdecl)]
+                   CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         public static extern int SetFormAngle(int chIndex, int offsetIndex, double Value);
 
         [DllImport("NCTrtch.dll", EntryPoint = "GetToolSolidLathe_LengthExtraC", CharSet = CharSet.Unicode,
-                   CallingConvention = CallingConvention.Cdecl)]
+                   CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         public static extern int GetLengthExtraC(int chIndex, int offsetIndex, ref double Value);
 
         [DllImport("NCTrtch.dll", EntryPoint = "SetToolSolidLathe_LengthExtraC", CharSet = CharSet.Unicode,
-                   CallingConvention = CallingConvention.Cdecl)]
+                   CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         public static extern int SetLengthExtraC(int chIndex, int offsetIndex, double Value);
 
         [DllImport("NCTrtch.dll", EntryPoint = "GetToolSolidLathe_LengthExtraD", CharSet = CharSet.Unicode,
-                   CallingConvention = CallingConvention.Cdecl)]
+                   CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         public static extern int GetLengthExtraD(int chIndex, int offsetIndex, ref double Value);
 
         [DllImport("NCTrtch.dll", EntryPoint = "SetToolSolidLathe_LengthExtraD", CharSet = CharSet.Unicode,
-                   CallingConvention = CallingConvention.Cdecl)]
+                   CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         public static extern int SetLengthExtraD(int chIndex, int offsetIndex, double Value);
 
         [DllImport("NCTrtch.dll", EntryPoint = "GetToolSolidLathe_LengthExtraE", CharSet = CharSet.Unicode,
-                   CallingConvention = CallingConvention.Cdecl)]
+                   CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         public static extern int GetLengthExtraE(int chIndex, int offsetIndex, ref double Value);
 
         [DllImport("NCTrtch.dll", EntryPoint = "SetToolSolidLathe_LengthExtraE", CharSet = CharSet.Unicode,
-                   CallingConvention = CallingConvention.Cdecl)]
+                   CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         public static extern int SetLengthExtraE(int chIndex, int offsetIndex, double Value);
 
         /// <summary>
@@ -127,7 +129,7 @@
         /// be an assignable variable and is passed as a pointer.
         /// </summary>
         [DllImport("NCTrtch.dll", EntryPoint = "GetToolSolidLathe_AllData", CharSet = CharSet.Unicode,
-                   CallingConvention = CallingConvention.Cdecl)]
+                   CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         public static extern int GetAllData(int chIndex, int offsetIndex,
               ref ToolSolid.eToolSolidType oToolType,
               ref ToolSolidLathe.eSolidToolDir oToolDir, ref int oToolSubType,
@@ -141,7 +143,7 @@
         /// parameter.
         /// </summary>
         [DllImport("NCTrtch.dll", EntryPoint = "SetToolSolidLathe_AllData", CharSet = CharSet.Unicode,
-                   CallingConvention = CallingConvention.Cdecl)]
+                   CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         public static extern int SetAllData(int chIndex, int offsetIndex, ToolSolid.eToolSolidType iToolType,
                  ToolSolidLathe.eSolidToolDir iToolDir, int iToolSubType,
                  double iThickness, double iInnerDia, double iFormAngle,
@@ -153,7 +155,7 @@
         /// marshaled as a 4-byte Win32 BOOL, so true arrives as nonzero and false as zero.
         /// </summary>
         [DllImport("NCTrtch.dll", EntryPoint = "SetToolSolidLathe_ImportStartStop", CharSet = CharSet.Unicode,
-                   CallingConvention = CallingConvention.Cdecl)]
+                   CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         public static extern int SetImport(bool iStop);
     }
 }
